Game.Tap is meant to wait until a button is shown, still, and the GUI accepts touches. It often waits the full 3 seconds for nothing, because any looping clip that is not plain Loop (a PingPong pulse, or a ClampForever clip holding its last frame) counts as a panel still opening. When the wait does run out, Tap taps anyway, even if the GUI is still locked and will drop the touch. The test then fails later with an unrelated message. Tap should stop waiting on endless animations and fail at once, with a clear reason, when it cannot tap.

Today Tap polls up to 180 frames. It breaks out only when At(name) returns the same point twice in a row, Locked() is false and Opening(name) is false. If that never happens, the loop ends quietly and Host.Tap is called anyway. The only check is Host.Tap's return value, and its message always says "no button", whatever held the tap back.

Opening decides that a clip "plays once" by a single test: the state is playing and its wrapMode is not WrapMode.Loop. That misses the other ways a clip runs without end. A PingPong state keeps playing for good. A ClampForever state reaches its end, holds the last frame and still reports IsPlaying. A state whose wrapMode is Default takes its mode from the Animation component, so a component set to Loop also counts as "opening" forever.

A button that pulses, which menus often do to draw the eye, therefore makes Tap burn all 180 frames every time. Take a PingPong highlight on a button whose position is steady and whose GUI is unlocked. Under the present lines Opening returns true on every frame, the loop runs to 180 steps, and then taps. Under the new lines the PingPong state does not count, so the tap happens on the second poll, after one step, as soon as the position is seen unchanged. A ClampForever clip counts while state.time < state.length, that is while it is actually moving, and stops counting once it holds its last frame.

To resolve the mode, I take state.wrapMode and fall back to anim.wrapMode when the state says Default. Loop and PingPong never end. ClampForever ends at its length. Everything else (Once, Clamp, a still-Default mode) is treated as ending, as before. In Unity, Once and Clamp share a value, so the switch names only Loop, PingPong and ClampForever, which avoids duplicate cases. I keep this in a small helper beside Opening rather than widening the condition inline, because the ClampForever time check does not fit neatly into one boolean expression.

The second weakness is what happens when the wait expires. The comment on Locked says the GUI takes no touches while a screen slides. A tap sent while m_Lock is still set is simply lost. Host.Tap will still find the button and return true, so Tap passes. The next UntilState then times out reporting some unrelated state, and the real cause never shows. No caller can rightly depend on a swallowed tap, so failing right there is a sharper check, not a looser one.

For a button that is still moving or still opening at the deadline, I keep today's behaviour and tap it where it stands. Tests that rely on that would otherwise break. Only a GUI that is still locked fails.

To know why the wait ended, I move the conditions into a helper that returns a reason string, or null when the button can be tapped. It checks the button is found, then Locked(), then whether the point moved since the last frame, then Opening. Locked is checked before movement on purpose. During a slide the button is both moving and locked, and the lock is what must fail the test. As a result, Locked() now runs on frames where the button is moving. Before, it ran only once the point was steady. The GUIGroup object probably exists whenever a button does, but that is worth keeping in mind.

The loop now polls at i = 0 through 180 and steps only while i < 180. So it still steps at most 180 frames as before, and the final reason reflects the frame the tap actually happens on. Before, the last step came after the last check, so the state at tap time was never inspected. The button is never ready on the first poll, since last starts out null, so there is always at least one step, as before.

When the final reason is "GUI locked", Tap fails with a message naming the button and the state. Otherwise it calls Host.Tap as before. Its failure message keeps the "no button …" text and now adds the last reason in parentheses, for example "(still moving)", so a vanished or never-settling button is told apart from a missing one. That appended text is the only change a caller sees on the passing path's failure branch. Names, parameters and return values all stay as they are.

A test for this should pin down two things. A Tap on a button with a PingPong or looping component animation must complete within a handful of frames, not the full 180. A Tap issued while a screen slide keeps m_Lock set past the deadline must fail at Tap with "GUI locked" in its message, instead of passing and failing later in UntilState. Existing callers such as Tap("HungerPanel") followed by Tap("Btn1") should behave as before, only with less waiting.

@@ -56,7 +56,9 @@
 		return button == null ? null : Host.ScreenPoint(button);
 	}
 
-	// A clip that plays once (a panel opening) is still running on the button or above it.
+	// A clip that comes to an end (a panel opening) is still running on the button or above it;
+	// clips that repeat (Loop, PingPong) never count, one that holds its last frame (ClampForever)
+	// counts only until it gets there.
 	static bool Opening(string name)
 	{
 		for (Transform t = Host.FindButton(name).transform; t != null; t = t.parent)
@@ -64,23 +66,54 @@
 			Animation anim = t.GetComponent<Animation>();
 			if (anim == null) continue;
 			foreach (AnimationState state in anim)
-				if (anim.IsPlaying(state.name) && state.wrapMode != WrapMode.Loop) return true;
+				if (anim.IsPlaying(state.name) && Ends(anim, state)) return true;
 		}
 		return false;
 	}
 
+	// Whether a playing state is one that stops by itself; Default takes the component's mode.
+	static bool Ends(Animation anim, AnimationState state)
+	{
+		WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+		switch (mode)
+		{
+			case WrapMode.Loop:
+			case WrapMode.PingPong:
+				return false;
+			case WrapMode.ClampForever:
+				return state.time < state.length;
+			default:
+				return true;
+		}
+	}
+
+	// What keeps the button from being tapped now, or null; last is where it stood a frame ago.
+	static string Waiting(string name, Vector3? now, Vector3? last)
+	{
+		if (now == null) return "no button";
+		if (Locked()) return "GUI locked";
+		if (now != last) return "still moving";
+		if (Opening(name)) return "still opening";
+		return null;
+	}
+
 	// Taps the button once it is shown, still, and the GUI takes touches, waiting at most 3 s.
+	// A button still moving or opening by then is tapped where it stands; a GUI still locked fails
+	// the test, since it would drop the tap.
 	public static void Tap(string name)
 	{
 		Vector3? last = null;
-		for (int i = 0; i < 180; i++)
+		string waiting = null;
+		for (int i = 0; i <= 180; i++)
 		{
 			Vector3? now = At(name);
-			if (now != null && now == last && !Locked() && !Opening(name)) break;
+			waiting = Waiting(name, now, last);
+			if (waiting == null || i == 180) break;
 			last = now;
 			Engine.Step();
 		}
-		Assert.True(Host.Tap(name), "no button " + name + " in state " + State + "\n" + Host.Dump());
+		Assert.False(waiting == "GUI locked", "GUI locked for 3 s before tapping " + name + " in state " + State);
+		Assert.True(Host.Tap(name), "no button " + name + " in state " + State + (waiting != null ? " (" + waiting + ")" : "") + "\n" + Host.Dump());
 	}
 
 	// A save that has seen the first demo (Fire1 skips it) to the main menu, its welcome hint
